Each native handle wrapper can only create its native record from a host object and then destroy it. A record cannot pass from one handle to another. When a view model wants to hand an already-built native model or observer record to a new owner, its only option today is to destroy the record and construct a fresh one. That rebuilds state and risks observer callbacks being lost.

All six handle types should be able to give up their record and let another handle of the same type adopt it. The record must still be freed exactly once, by whichever handle owns it last.

The six handle classes all follow one shape. A public constructor takes a pointer to the host object, or to a NativeObserverTarget for the observer handles. It asks Module1.@new for 16 bytes and builds the record in that storage through Module1.ConstructNativeRecord. If the build throws, it deletes the storage again. The finished record goes into pPtr only after the finally block. After that, the record is reached only through pPtr, and the class touches it in only two places: DestroyPointer and FinalizePointer. Both pass the field by reference to Module1.DestroyNativeRecord.

So pPtr has exactly one way in, the constructor over the target, and exactly one way out, destruction. The view models create a model handle and an observer handle side by side and keep them in readonly fields. That is probably why nobody has needed anything else so far. Still, a record can only die with the handle that built it. If code wants to move a live record to another owner, such as a replacement handle or a longer-lived object, it has to destroy the record and call ConstructNativeRecord again on the same target. For an observer record that means detaching and re-attaching the callbacks, and anything that happens in between is missed.

What I want is an ownership transfer built from two halves that work together. The handle giving up its record returns the pointer and forgets it. A second constructor on each class adopts such a pointer without allocating or building anything. Ownership then lives in exactly one handle at a time, and the existing destroy and finalize pair frees the record the same way whether that handle built it or adopted it.

The releasing half reads pPtr into a local, writes null into pPtr, and returns the local. Clearing the field matters more than returning the value. DestroyPointer and FinalizePointer both still run for the releasing handle, on dispose and on finalization, and both hand pPtr to DestroyNativeRecord. That function is already called twice on the same field, once from each path, and the comment on the master model handle says the later call sees whatever the first left there. So it probably already tolerates a cleared field, and after the release both calls on the old handle should do nothing. I still need to confirm in the native module that a null record is a no-op, rather than rely on the comment alone.

The adopting half is a constructor that takes the record type each class already uses for its storage and record locals: NativeMasterModel for the master model handle, and the matching Record types for the other five. It stores that pointer in pPtr and does nothing else. There is no @new, no try/finally, and no delete, because no storage is acquired and nothing can fail halfway.

I considered making the adopting side a static factory or a method that swaps pointers between two existing handles. A constructor fits the callers better. They already write new SomeHandle(...) into a readonly field, and a constructor or the field's initializer is the only place where such a field can be assigned. A swap method would also need both handles to exist first, and that is exactly the situation the view models avoid.

Overload resolution does not change for existing code. The adopting constructor's parameter is a record pointer type. That type differs from IMasterModel*, IStockReference*, IStockSetup* and NativeObserverTarget*, so every existing call still picks the original constructor. The observer view models pass the result of Attach<global::NativeObserverTarget>(model), which is typed NativeObserverTarget*, so it is unaffected. The tests construct NativeStockSetupHandle from model.As<IStockSetup>(), and that stays on the building constructor. Only a bare null literal would become ambiguous between the two constructors, and no caller passes that.

Take a NativeStockSetupHandle A built over some stock setup whose record sits at address P. Today A.pPtr is P, and the only thing that can happen to P is DestroyNativeRecord when A is disposed or finalized. With the change, B = new NativeStockSetupHandle(A.Detach()) leaves A.pPtr null and gives B.pPtr the value P. Disposing A passes a null field to DestroyNativeRecord. Disposing B later frees P once, and ConstructNativeRecord has run only once for P.

A second case is a handle that releases its record and is then left for the finalizer. FinalizePointer runs against the cleared field exactly as DestroyPointer would, so P survives as long as the adopting handle keeps it. The old handle's finalizer can no longer pull it out from under the new owner.

The misuse I cannot rule out in code is adopting a record that is still owned elsewhere. That happens if someone passes pPtr from a handle that never released it, or a pointer that was not built by ConstructNativeRecord in a 16-byte block from @new. Then two handles would free the same record, or delete would get a size it did not allocate. The doc comments on both halves will say plainly that the adopting constructor accepts only what the releasing half of the same class returned. I will not add a runtime check. Nothing in these classes records where a pointer came from, and a check on the value alone would catch nothing useful.

Mismatched types are a smaller risk. Because each class gets its own overload typed to its own record, passing a NativeStockReferenceHandleRecord into a NativeStockSetupHandle does not compile. I keep the pairs strictly per class, not one generic helper, for the same reason the file already spells out each constructor per class: the record types are distinct and the compiler keeps them apart.

Thread safety stays as it is today. The release is a plain read followed by a write. Releasing from one thread while another disposes the same handle races just as two concurrent disposals would now. These handles are owned by single view models, so I leave it at that.

The file's opening comment lists what this half of the handles contains: the constructor over the target, and the destroy and finalize pair. That list becomes incomplete, so I will extend it to name the transfer pair too. The existing comment that pPtr owns the record after a successful build stays true, and so does the one about a failed build leaving pPtr unset. Neither needs rewording. All six classes get the same pair, so the observer handles can move their records exactly as the model handles do.

A test should build a NativeStockSetupHandle over a model, release its record into a second handle, and dispose the first. The model must not be released yet, and the second handle must still work. Disposing the second handle should then free the record exactly once. A second test should confirm that releasing twice returns the pointer and then null, and that disposing a handle after releasing its record is harmless.

@@ -1,7 +1,27 @@
-// Native half of the handles in NativeHandles.cs: the constructor over the target, and the destroy
-// and finalize pair, which both reset and free the record.
+// Native half of the handles in NativeHandles.cs: the constructor over the target, the pair that
+// moves a built record from one handle to another (Detach and the constructor over a record), and
+// the destroy and finalize pair, which both reset and free the record.
 
 public sealed partial class NativeMasterModelHandle {
+   /// <summary>
+   /// Adopts a record that another NativeMasterModelHandle gave up through Detach. Nothing is
+   /// allocated or built here; DestroyPointer or FinalizePointer frees the record as if this
+   /// handle had constructed it. Pass only a pointer that Detach returned.
+   /// </summary>
+   public unsafe NativeMasterModelHandle(global::StandardLayouts.NativeMasterModel* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Gives up the record: returns pPtr and clears the field, so neither DestroyPointer nor
+   /// FinalizePointer frees it afterwards. The result belongs to whichever handle adopts it.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeMasterModel* Detach() {
+      global::StandardLayouts.NativeMasterModel* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
    /// <summary>
    /// The constructor allocates storage first, then builds the record in it over target. The
    /// storage is freed here only when that build throws; on success, pPtr owns the record.
@@ -45,6 +65,23 @@
 
 public sealed partial class NativeMasterModelObserverHandle {
    /// <summary>
+   /// Adopts a record that another NativeMasterModelObserverHandle gave up through Detach; the
+   /// observer stays attached across the move.
+   /// </summary>
+   public unsafe NativeMasterModelObserverHandle(global::StandardLayouts.NativeMasterModelObserverHandleRecord* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Returns the record and clears pPtr, as NativeMasterModelHandle.Detach does.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeMasterModelObserverHandleRecord* Detach() {
+      global::StandardLayouts.NativeMasterModelObserverHandleRecord* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
+   /// <summary>
    /// Observer handles take a NativeObserverTarget rather than a host interface pointer. The
    /// allocation and cleanup steps match the master model handle above.
    /// </summary>
@@ -75,6 +112,22 @@
 
 public sealed partial class NativeStockReferenceHandle {
    /// <summary>
+   /// Adopts a record that another NativeStockReferenceHandle gave up through Detach.
+   /// </summary>
+   public unsafe NativeStockReferenceHandle(global::StandardLayouts.NativeStockReferenceHandleRecord* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Returns the record and clears pPtr, as NativeMasterModelHandle.Detach does.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeStockReferenceHandleRecord* Detach() {
+      global::StandardLayouts.NativeStockReferenceHandleRecord* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
+   /// <summary>
    /// Wraps an IStockReference in its own record type; only the types differ from
    /// NativeMasterModelHandle.
    /// </summary>
@@ -104,6 +157,23 @@
 }
 
 public sealed partial class NativeStockReferenceObserverHandle {
+   /// <summary>
+   /// Adopts a record that another NativeStockReferenceObserverHandle gave up through Detach; the
+   /// observer stays attached across the move.
+   /// </summary>
+   public unsafe NativeStockReferenceObserverHandle(global::StandardLayouts.NativeStockReferenceObserverHandleRecord* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Returns the record and clears pPtr, as NativeMasterModelHandle.Detach does.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeStockReferenceObserverHandleRecord* Detach() {
+      global::StandardLayouts.NativeStockReferenceObserverHandleRecord* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
    public unsafe NativeStockReferenceObserverHandle(global::NativeObserverTarget* target) {
       global::StandardLayouts.NativeStockReferenceObserverHandleRecord* storage = (global::StandardLayouts.NativeStockReferenceObserverHandleRecord*)Module1.@new(16ul);
       bool constructed = false;
@@ -131,6 +201,22 @@
 
 public sealed partial class NativeStockSetupHandle {
    /// <summary>
+   /// Adopts a record that another NativeStockSetupHandle gave up through Detach.
+   /// </summary>
+   public unsafe NativeStockSetupHandle(global::StandardLayouts.NativeStockSetupHandleRecord* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Returns the record and clears pPtr, as NativeMasterModelHandle.Detach does.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeStockSetupHandleRecord* Detach() {
+      global::StandardLayouts.NativeStockSetupHandleRecord* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
+   /// <summary>
    /// If ConstructNativeRecord throws, the block is deleted and the exception leaves the
    /// constructor with nothing stored in pPtr.
    /// </summary>
@@ -161,6 +247,23 @@
 
 public sealed partial class NativeStockSetupObserverHandle {
    /// <summary>
+   /// Adopts a record that another NativeStockSetupObserverHandle gave up through Detach; the
+   /// observer stays attached across the move.
+   /// </summary>
+   public unsafe NativeStockSetupObserverHandle(global::StandardLayouts.NativeStockSetupObserverHandleRecord* record) {
+      pPtr = record;
+   }
+
+   /// <summary>
+   /// Returns the record and clears pPtr, as NativeMasterModelHandle.Detach does.
+   /// </summary>
+   public unsafe global::StandardLayouts.NativeStockSetupObserverHandleRecord* Detach() {
+      global::StandardLayouts.NativeStockSetupObserverHandleRecord* record = pPtr;
+      pPtr = null;
+      return record;
+   }
+
+   /// <summary>
    /// Each handle class here owns one record reached through pPtr, and NativeModule has a matching
    /// Reset function for each of these six record types.
    /// </summary>
